The output format table can only be searched by kvec_fid id. Anything that holds a format's short name, such as "SVG" or "tiff" from a settings value or a command line, has to loop over the table itself. The file extension is no substitute, because TIFF and PFAX both use "tif". Please add a name lookup that ignores case and stray blanks. It should report "not found" the same way the id lookup does.

Today the class offers exactly one way into the table: getIndexForKVEC_FID scans OTypes from index 0 and stops at the first entry whose kvec_fid equals the argument. If nothing matches, the loop runs out and the method returns OTypes.Length, which is 23. Callers already rely on that. The engine stub compares the result against OTypes.Length to raise a format error, and the settings forms use the index directly. Nothing does the same job for the short name field, even though it is the most human-readable key in each entry. It is also a text column that is unique, unlike the extension column, which holds "tif" twice, for TIFF at 17 and PFAX at 20.

I want a second lookup, getIndexForName, that mirrors the id lookup as closely as possible. It scans from the start, stops at the first match, and returns OTypes.Length when there is none. That keeps one convention for "not found", so a caller can check either lookup the same way. An extension lookup is the other shape the table invites. I reject it, because the duplicate "tif" would make "tif" silently resolve to TIFF and never to PFAX. Returning the kvec_fid directly is also tempting, but an index gives both the id and the other fields, and it matches how callers already index into the array.

Names such as "SVG" and "HPGL" are upper case in the table, while users and config files are likely to write "svg" or "Tiff". So the comparison should be ordinal and case-insensitive, using String.Equals with StringComparison.OrdinalIgnoreCase. That comes from System, which the file already imports. I also trim the argument so that " Tiff " still matches. A null argument should not throw. I map it to null before comparing, and since every table name is non-null, String.Equals returns false for each entry and the method returns OTypes.Length. Like the id lookup, the new method reads the static OTypes array. It therefore needs getOTypes to have run first, and its doc comment should say that it returns the same not-found value.

Two existing comments become incomplete. The file header says the class finds a position "from a numeric id" and that "the lookup" reads OTypes. The field comment says OTypes is "Shared by both static methods", which is no longer true once a third static method reads it. Both need rewording. getIndexForKVEC_FID and getOTypes themselves stay exactly as they are, so every existing caller gets the same results.

For examples, under the present lines a caller holding "svg" has no method to call. With the new method, "svg" gives 9, " Tiff " gives 17 and "PFAX" gives 20, where an extension search for "tif" could never reach 20. An unknown name such as "xyz" gives 23, as does null. A test should pin down these cases, plus the rule that the result equals OTypes.Length exactly when nothing matches.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed table of 23 output formats and finds a table position from a numeric id. Each
- * entry pairs a short name, a description, a file extension and a kvec_fid id. getOTypes must run
- * before getIndexForKVEC_FID, because the lookup reads the static OTypes array that getOTypes
- * fills. Each call of getOTypes replaces that array with a new one.
+ * Builds a fixed table of 23 output formats and finds a table position from a numeric id or from
+ * a short name. Each entry pairs a short name, a description, a file extension and a kvec_fid id.
+ * getOTypes must run before getIndexForKVEC_FID or getIndexForName, because both lookups read the
+ * static OTypes array that getOTypes fills. Each call of getOTypes replaces that array with a new
+ * one.
  */
 using System;
 
@@ -18,7 +19,7 @@
 			public short kvec_fid;		//the corresponding KVEC_FID
 		}
 		/// <summary>
-		/// Shared by both static methods and null until getOTypes has run.
+		/// Shared by the static methods and null until getOTypes has run.
 		/// </summary>
 		public static OType[] OTypes;
 		public static OType[] getOTypes() {
@@ -67,6 +68,22 @@
 		}
 		
 		/// <summary>
+		/// Scans from the start and returns the first index whose short name matches, ignoring case
+		/// and surrounding blanks. For example, "svg" gives 9 and " Tiff " gives 17. Unlike the
+		/// extension, the name tells TIFF and PFAX apart. A null or unknown name ends the loop at
+		/// OTypes.Length, the same not-found value that getIndexForKVEC_FID returns, so "xyz" gives
+		/// 23; callers must check this before indexing.
+		/// </summary>
+		public static int getIndexForName(String name) {
+			int ret;
+			String wanted = (name == null) ? null : name.Trim();
+			for (ret=0; ret<OTypes.Length; ret++) {
+				if (String.Equals(OTypes[ret].name, wanted, StringComparison.OrdinalIgnoreCase)) break;
+			}
+			return ret;
+		}
+		
+		/// <summary>
 		/// Every field of the local struct is assigned, which C# requires before the struct can be
 		/// returned.
 		/// </summary>
